The dashboard tests check a chosen date range only once, with visits well inside the month and each product sold on a single visit within it. A range that drops its last day, a product split over several rows, or another branch's sales leaking into last month would all pass. The revenue by product is also never opened for today, after switching branch, or by a platform admin. Please cover these cases, checking both the figures and the products that must not appear, on any calendar day, and keep every existing check.

The dashboard has two faces that ought to agree: the Visits and Revenue figures, and the revenue by product that opens from the Revenue label. The present tests walk through both only once, in the first test, for one branch and one range. The admin and branch-switching tests stop at the figures. Whatever goes wrong in the product list for another branch or another range goes unnoticed.

The range check itself is gentle. v-late sits on the twentieth of last month and v-older on the tenth of the month before, so neither is near an edge. If the range lost its final day, v-late would still count, and if it reached one day too far back, v-older's 500 would still stay out. The test would go on reading 2 visits and $185 in both situations.

The product amounts have a similar gap. In last month's range Colouring, Haircut and Shampoo each come from one line of one visit: 120, 40 and 25. Nothing has to be added together, so a list that prints one row per sold line looks exactly like a list that totals per product. AmountAfter would not notice either, because it reads only the amount after the first label with the given text.

I want three new cases that aim at those gaps: the edges of the range, a product sold repeatedly, and two branches with sales in the same month. All three need the same walk as the first test: log in, read today, open the calendar, step back a month, tap day 1 and the last day, read the figures, open the products and close them. Copying that three more times would bury the few lines that differ, so I move it into CheckLastMonth and have the first test use it as well.

CheckLastMonth launches the phone itself and takes what is expected for today and for last month, each as visits, revenue and products. A smaller helper that only taps the calendar is the obvious alternative, but every caller would still have to repeat the opening and closing of the products and remember the absence checks. With the whole walk in one place, a case is its seeds and its expected values, which is what I want to read.

Moving the walk must not lose anything the first test asserts today. The arrival figures of 1 and $45, the $185, the closed calendar, the three radio texts with Product selected, the three amounts and the return to the dashboard are all still checked with the same values. On top of that, the walk opens the products for today before it touches the calendar, so the first test also expects Haircut at $45.00 on arrival and $40.00 for last month. A list that keeps its old dates fails there.

Absence matters as much as presence. Under each set of dates, the walk requires that products expected only under the other set are missing, and a case can name further products that must never appear. For the first test this means Colouring and Shampoo must not be listed for today. The check sits in AssertBreakdown, which needs only a screen, so the admin and branch-switching tests can use it without going through the calendar.

The repeated product case works out as follows. One visit has Shampoo twice, at 25 and 20, a second has Shampoo at 25 and Haircut at 40, and a third has Haircut at 38. That is 3 visits and 45 + 65 + 38 = 148, with Shampoo at $70.00 and Haircut at $78.00. A list with one row per line would put $25.00 after the first Shampoo label. AssertBreakdown also demands exactly one label per product, so split rows fail even if the first happened to carry the right amount. The replaced comment says that SeedVisit derives the product id from the description, so equal descriptions are the same product. That the app totals by that id is probably so, and this case pins it.

For the edges I place four visits one hour either side of the two midnights that bound last month. The inner ones are Shampoo at 25 and Massage at 60, giving 2 visits and $85. The outer ones are Colouring at 500 each, a product the case says must never show. A range that stops before its last day finds 1 visit, so the wait for 2 never succeeds. A range one day too long finds 3 and fails in the same way.

The calendar day of the run needs care. The visit just after last month falls on the first of this month, and when the tests run on that very day it would count as today's and turn the arrival figures into 2 and $545. I therefore seed it only when today is later than the first. On the first itself, v-today at noon already plays that part, and its Haircut is required to be missing from last month's products. The expected values are the same every day.

The walk knows that the new dates have loaded because the Visits figure changes, just as the first test waits for 2 after having seen 1. If a case expected equal counts, the wait would be satisfied by the old figures and the revenue could be read too early. CheckLastMonth refuses such a case at the start by requiring the two counts to differ. The three new cases go from 1 to 3, 2 and 2.

In the branch case both branches sell Tyre last month, at 32 in the one on show and at 30 in the other, and the other one also sells Pedals at 22. The expected result is 2 visits, $112 and Tyre at $32.00. If the range forgot the branch, it would find 4 visits and $164. I list the wanted branch first when seeding, since the owner starts on the first branch passed. That avoids assuming whether a chosen range survives a switch of branch, which I would want settled before a test relies on it.

Switching is still covered directly in its own test. There I open the products of the first branch, expect Tyre at $30.00, close them, switch, and then expect Tune-up at $80.00 and Chain at $15.00 with no Tyre. Reading the list before and after the switch catches a product list that the switch does not refresh. For the platform admin I add a visit today at the business that is not chosen, so the list has to exclude both another branch's Tyre and another business's Haircut.

Some comments have to follow. The summary of SeedVisit calls every line its own product, which is no longer a fair description once a visit has two Shampoo lines, and the opening comment speaks only of today and the first day of last month. I leave the Category and Department groupings at the existing check of their radio texts, because what the app shows for them depends on product data that still has to be checked.

@@ -4,8 +4,9 @@
  * SeedBusiness returns, and reads figures off the screen. Screen reading goes through
  * ElementAfter, which finds a label by its text and returns the next element of a given kind;
  * FigureAfter, TextAfter and AmountAfter are all built on it. Dates are local and seeded relative
- * to today or to the first day of last month, so the expected figures hold whatever day the tests
- * run.
+ * to today or to the first day of this or last month, so the expected figures hold whatever day the
+ * tests run. CheckLastMonth is the walk shared by the tests that pick a range: it compares figures
+ * and revenue by product for today and then for the whole of last month.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,22 @@
         /// </summary>
         private const string CountryCode = "+1";
 
+        /// <summary>
+        /// Local midnight at the start of the current month, which is where last month ends.
+        /// </summary>
+        private static DateTime ThisMonth => new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+        /// <summary>
+        /// Local midnight at the start of last month, the range CheckLastMonth picks.
+        /// </summary>
+        private static DateTime LastMonth => ThisMonth.AddMonths(-1);
+
         [Fact]
         public async Task TheDashboardShowsTheFiguresOfTheChosenDatesAndTheirRevenueByProduct()
         {
             await using var harness = await JobHarness.StartServerAsync();
             var owner = SeedBusiness(harness, "biz-bloom", "Bloom Salon", ("br-main", "Bloom Main Street"));
-            var lastMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+            var lastMonth = LastMonth;
             // Only v-today falls on today, so arrival shows 1 visit and $45. v-older, in the month
             // before last, lies outside every range used.
             SeedVisit(harness, "biz-bloom", "br-main", "v-today", DateTime.Today.AddHours(12), ("Haircut", 45m));
@@ -44,41 +55,60 @@
             SeedVisit(harness, "biz-bloom", "br-main", "v-late", lastMonth.AddDays(19).AddHours(15), ("Colouring", 120m));
             SeedVisit(harness, "biz-bloom", "br-main", "v-older", lastMonth.AddMonths(-1).AddDays(9).AddHours(10), ("Colouring", 500m));
 
-            var phone = harness.Launch(fingerprint: true);
-            SavedLogin.LogIn(harness, CountryCode, owner);
-
-            // Today's figures on arrival.
-            var screen = phone.WaitForText("Bloom Main Street");
-            Assert.Equal("1", FigureAfter(screen, "Visits"));
-            Assert.Equal("$45", FigureAfter(screen, "Revenue"));
-
-            // Last month, picked as a range on the calendar: two visits, 185 in all.
-            phone.Tap(ElementAfter(screen, "Date Range", "button"));
-            screen = phone.WaitForText(DateTime.Today.ToString("MMMM yyyy"));
-            phone.Tap(screen.Find("<", "button"));
-            screen = phone.WaitForText(lastMonth.ToString("MMMM yyyy"));
-            // Tapping day 1 and then the month's last day (for example 30 in a 30-day month) picks
-            // the whole month as the range.
-            phone.Tap(screen.Find("1", "button"));
-            screen = phone.ReadScreen();
-            phone.Tap(screen.Find(DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month).ToString(), "button"));
-            // v-early (40 + 25 = 65) and v-late (120) make 2 visits and $185.
-            screen = phone.WaitUntil(s => FigureAfter(s, "Visits") == "2");
-            Assert.Equal("$185", FigureAfter(screen, "Revenue"));
-            Assert.False(screen.Shows(lastMonth.ToString("MMMM yyyy")), "The calendar should close once the range is complete.");
-
-            // The revenue of that range by product, computed from the visits the server returns.
-            phone.Tap(screen.Find("Revenue", "label"));
-            screen = phone.WaitForText("Colouring");
-            // Product is the selected grouping when the breakdown opens. Each seeded line is its
-            // own product, because SeedVisit derives the product id from the description.
-            Assert.Equal(new[] { "(o) Product", "( ) Category", "( ) Department" }, screen.Elements.Where(element => element.Kind == "radio").Select(element => element.Text));
-            Assert.Equal("$120.00", AmountAfter(screen, "Colouring"));
-            // Only v-early's haircut counts here, since today's $45 haircut is outside the range.
-            Assert.Equal("$40.00", AmountAfter(screen, "Haircut"));
-            Assert.Equal("$25.00", AmountAfter(screen, "Shampoo"));
-            phone.Tap(screen.Find("Close", "button"));
-            phone.WaitUntil(s => !s.Shows("Colouring") && s.Shows("Bloom Main Street"));
+            // v-early (40 + 25 = 65) and v-late (120) make 2 visits and $185. Only v-early's
+            // haircut counts there, since today's $45 haircut is outside the range.
+            CheckLastMonth(
+                harness,
+                owner,
+                "Bloom Main Street",
+                ("1", "$45", new[] { ("Haircut", "$45.00") }),
+                ("2", "$185", new[] { ("Colouring", "$120.00"), ("Haircut", "$40.00"), ("Shampoo", "$25.00") }));
+        }
+
+        [Fact]
+        public async Task AProductSoldSeveralTimesInTheChosenDatesIsOneRowWithItsTotal()
+        {
+            await using var harness = await JobHarness.StartServerAsync();
+            var owner = SeedBusiness(harness, "biz-repeat", "Test Salon", ("br-main", "Station Road"));
+            SeedVisit(harness, "biz-repeat", "br-main", "v-today", DateTime.Today.AddHours(12), ("Haircut", 45m));
+            // Shampoo is sold twice on one visit and again on the next, haircuts on two visits.
+            SeedVisit(harness, "biz-repeat", "br-main", "v-first", LastMonth.AddDays(2).AddHours(10), ("Shampoo", 25m), ("Shampoo", 20m));
+            SeedVisit(harness, "biz-repeat", "br-main", "v-second", LastMonth.AddDays(8).AddHours(10), ("Shampoo", 25m), ("Haircut", 40m));
+            SeedVisit(harness, "biz-repeat", "br-main", "v-third", LastMonth.AddDays(15).AddHours(10), ("Haircut", 38m));
+
+            // 45 + 65 + 38 = 148, of which shampoo 25 + 20 + 25 = 70 and haircuts 40 + 38 = 78.
+            CheckLastMonth(
+                harness,
+                owner,
+                "Station Road",
+                ("1", "$45", new[] { ("Haircut", "$45.00") }),
+                ("3", "$148", new[] { ("Shampoo", "$70.00"), ("Haircut", "$78.00") }));
+        }
+
+        [Fact]
+        public async Task TheChosenDatesIncludeTheirFirstAndLastDayAndNothingBeyond()
+        {
+            await using var harness = await JobHarness.StartServerAsync();
+            var owner = SeedBusiness(harness, "biz-edges", "Test Salon", ("br-main", "Station Road"));
+            SeedVisit(harness, "biz-edges", "br-main", "v-today", DateTime.Today.AddHours(12), ("Haircut", 45m));
+            // One visit an hour inside and one an hour outside each end of last month.
+            SeedVisit(harness, "biz-edges", "br-main", "v-before", LastMonth.AddHours(-1), ("Colouring", 500m));
+            SeedVisit(harness, "biz-edges", "br-main", "v-first-day", LastMonth.AddHours(1), ("Shampoo", 25m));
+            SeedVisit(harness, "biz-edges", "br-main", "v-last-day", ThisMonth.AddHours(-1), ("Massage", 60m));
+            // On the first of a month v-today itself is the visit just after the range, and another
+            // one would change today's figures.
+            if (DateTime.Today.Day > 1)
+            {
+                SeedVisit(harness, "biz-edges", "br-main", "v-after", ThisMonth.AddHours(1), ("Colouring", 500m));
+            }
+
+            CheckLastMonth(
+                harness,
+                owner,
+                "Station Road",
+                ("1", "$45", new[] { ("Haircut", "$45.00") }),
+                ("2", "$85", new[] { ("Shampoo", "$25.00"), ("Massage", "$60.00") }),
+                "Colouring");
         }
 
         [Fact]
@@ -90,6 +120,7 @@
             await using var harness = await JobHarness.StartServerAsync("+15550001111");
             SeedBusiness(harness, "biz-bloom", "Bloom Salon", ("br-main", "Bloom Main Street"));
             SeedBusiness(harness, "biz-crest", "Crest Cycles", ("br-dock", "Crest Dockside"), ("br-hill", "Crest Hilltop"));
+            SeedVisit(harness, "biz-bloom", "br-main", "v-main", DateTime.Today, ("Haircut", 45m));
             SeedVisit(harness, "biz-crest", "br-hill", "v-hill", DateTime.Today, ("Tune-up", 80m));
             SeedVisit(harness, "biz-crest", "br-dock", "v-dock", DateTime.Today, ("Tyre", 30m));
 
@@ -105,6 +136,11 @@
             screen = phone.WaitUntil(s => s.Shows("Overview") && s.Shows("Crest Hilltop") && !s.Shows("Bloom Salon"));
             Assert.Equal("1", FigureAfter(screen, "Visits"));
             Assert.Equal("$80", FigureAfter(screen, "Revenue"));
+
+            // Neither the other branch's product nor the other business's is listed.
+            phone.Tap(screen.Find("Revenue", "label"));
+            screen = phone.WaitForText("Tune-up");
+            AssertBreakdown(screen, new[] { ("Tune-up", "$80.00") }, "Tyre", "Haircut");
         }
 
         [Fact]
@@ -122,6 +158,11 @@
             // v-dock's $30 shows.
             var screen = phone.WaitForText("Crest Dockside");
             Assert.Equal("$30", FigureAfter(screen, "Revenue"));
+            phone.Tap(screen.Find("Revenue", "label"));
+            screen = phone.WaitForText("Tyre");
+            AssertBreakdown(screen, new[] { ("Tyre", "$30.00") }, "Tune-up", "Chain");
+            phone.Tap(screen.Find("Close", "button"));
+            screen = phone.WaitUntil(s => !s.Shows("Tyre") && s.Shows("Crest Dockside"));
 
             // The button showing the current branch's name opens the branch picker.
             phone.Tap(screen.Find("Crest Dockside", "button"));
@@ -131,6 +172,33 @@
             // Hilltop has two visits today, 80 + 15 = 95.
             screen = phone.WaitUntil(s => s.Find("Crest Hilltop", "button") != null && FigureAfter(s, "Visits") == "2");
             Assert.Equal("$95", FigureAfter(screen, "Revenue"));
+
+            // The products follow the branch too.
+            phone.Tap(screen.Find("Revenue", "label"));
+            screen = phone.WaitForText("Tune-up");
+            AssertBreakdown(screen, new[] { ("Tune-up", "$80.00"), ("Chain", "$15.00") }, "Tyre");
+        }
+
+        [Fact]
+        public async Task TheChosenDatesCountOnlyTheBranchOnShow()
+        {
+            await using var harness = await JobHarness.StartServerAsync();
+            // The owner starts on br-shown, the first branch passed.
+            var owner = SeedBusiness(harness, "biz-pair", "Test Workshop", ("br-shown", "Station Road"), ("br-other", "Harbour Road"));
+            SeedVisit(harness, "biz-pair", "br-shown", "v-today", DateTime.Today.AddHours(12), ("Chain", 15m));
+            SeedVisit(harness, "biz-pair", "br-shown", "v-shown-1", LastMonth.AddDays(3).AddHours(10), ("Tyre", 32m));
+            SeedVisit(harness, "biz-pair", "br-shown", "v-shown-2", LastMonth.AddDays(12).AddHours(10), ("Tune-up", 80m));
+            // Both branches sell tyres, only the other one sells pedals.
+            SeedVisit(harness, "biz-pair", "br-other", "v-other-1", LastMonth.AddDays(3).AddHours(11), ("Tyre", 30m));
+            SeedVisit(harness, "biz-pair", "br-other", "v-other-2", LastMonth.AddDays(12).AddHours(11), ("Pedals", 22m));
+
+            CheckLastMonth(
+                harness,
+                owner,
+                "Station Road",
+                ("1", "$15", new[] { ("Chain", "$15.00") }),
+                ("2", "$112", new[] { ("Tyre", "$32.00"), ("Tune-up", "$80.00") }),
+                "Pedals");
         }
 
         [Fact]
@@ -210,7 +278,7 @@
 
         /// <summary>
         /// A paid cash visit at the branch, checked in at the given local time, one service item
-        /// (its own product) per line.
+        /// per line. Lines with the same description are the same product.
         /// </summary>
         private static void SeedVisit(JobHarness harness, string businessId, string branchId, string visitId, DateTime checkedInLocal, params (string Description, decimal Price)[] lines)
         {
@@ -247,6 +315,61 @@
         }
 
         /// <summary>
+        /// Logs the owner in and compares the figures and the revenue by product with what is
+        /// expected, first on arrival (today) and then with the whole of last month picked on the
+        /// calendar. Products expected under only one of the two, and those named in elsewhere,
+        /// must not be listed where they do not belong.
+        /// </summary>
+        private static void CheckLastMonth(
+            JobHarness harness,
+            string owner,
+            string branchName,
+            (string Visits, string Revenue, (string Description, string Amount)[] Products) today,
+            (string Visits, string Revenue, (string Description, string Amount)[] Products) month,
+            params string[] elsewhere)
+        {
+            // A changed number of visits is the sign that the new dates have loaded.
+            Assert.NotEqual(today.Visits, month.Visits);
+
+            var phone = harness.Launch(fingerprint: true);
+            SavedLogin.LogIn(harness, CountryCode, owner);
+
+            // Today's figures on arrival.
+            var screen = phone.WaitForText(branchName);
+            Assert.Equal(today.Visits, FigureAfter(screen, "Visits"));
+            Assert.Equal(today.Revenue, FigureAfter(screen, "Revenue"));
+            screen = CheckProducts(today.Products);
+
+            // Tapping day 1 and then the month's last day (for example 30 in a 30-day month) picks
+            // the whole month as the range.
+            var lastMonth = LastMonth;
+            phone.Tap(ElementAfter(screen, "Date Range", "button"));
+            screen = phone.WaitForText(DateTime.Today.ToString("MMMM yyyy"));
+            phone.Tap(screen.Find("<", "button"));
+            screen = phone.WaitForText(lastMonth.ToString("MMMM yyyy"));
+            phone.Tap(screen.Find("1", "button"));
+            screen = phone.ReadScreen();
+            phone.Tap(screen.Find(DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month).ToString(), "button"));
+            screen = phone.WaitUntil(s => FigureAfter(s, "Visits") == month.Visits);
+            Assert.Equal(month.Revenue, FigureAfter(screen, "Revenue"));
+            Assert.False(screen.Shows(lastMonth.ToString("MMMM yyyy")), "The calendar should close once the range is complete.");
+            CheckProducts(month.Products);
+
+            // Opens the revenue by product, checks it, and returns the dashboard once it is closed.
+            Screen CheckProducts((string Description, string Amount)[] products)
+            {
+                phone.Tap(screen.Find("Revenue", "label"));
+                var breakdown = phone.WaitUntil(s => products.All(product => s.Shows(product.Description)));
+                var absent = today.Products.Concat(month.Products).Select(product => product.Description)
+                    .Except(products.Select(product => product.Description))
+                    .Concat(elsewhere);
+                AssertBreakdown(breakdown, products, absent.ToArray());
+                phone.Tap(breakdown.Find("Close", "button"));
+                return phone.WaitUntil(s => !s.Shows(products[0].Description) && s.Shows(branchName));
+            }
+        }
+
+        /// <summary>
         /// The value shown under a figure's title on the dashboard (the next label after it).
         /// </summary>
         private static string FigureAfter(Screen screen, string title)
@@ -274,6 +397,26 @@
         }
 
         /// <summary>
+        /// Checks the open revenue breakdown: grouped by product, one row with the given amount
+        /// for each expected product, and none of the absent ones.
+        /// </summary>
+        private static void AssertBreakdown(Screen screen, (string Description, string Amount)[] products, params string[] absent)
+        {
+            // Product is the selected grouping when the breakdown opens.
+            Assert.Equal(new[] { "(o) Product", "( ) Category", "( ) Department" }, screen.Elements.Where(element => element.Kind == "radio").Select(element => element.Text));
+            foreach (var (description, amount) in products)
+            {
+                Assert.Single(screen.Elements, e => e.Kind == "label" && string.Equals(e.Text, description, StringComparison.OrdinalIgnoreCase));
+                Assert.Equal(amount, AmountAfter(screen, description));
+            }
+
+            foreach (var description in absent)
+            {
+                Assert.False(screen.Shows(description), screen.Text);
+            }
+        }
+
+        /// <summary>
         /// The first element of the kind after the label with this text.
         /// </summary>
         private static ScreenElement ElementAfter(Screen screen, string labelText, string kind)
